The FontStyle of a print object can hold bits that are not real font styles. A stored value such as 17 from a saved layout, or a cast from arbitrary code, comes back as an undefined FontStyle. Equality checks against Bold then fail, and the font may not be built as expected. FontStyle should only ever carry Bold, Italic, Underline and Strikeout, and ignore any other bit.

The style is stored as a plain int in mFontStyle. The FontStyle property converts without any checks: the getter casts the stored int straight to System.Drawing.FontStyle, and the setter casts the incoming flags value straight to int. The existing comment says any combination of flag bits comes back as a FontStyle. That holds for the four defined flags, but it also lets through bits that name no style. BinaryFormatter fills mFontStyle from the file without running the constructor, so the int can carry a stray bit. So can a caller that casts an arbitrary number to FontStyle. The object then passes that value on unchanged.

Take a stored 17, which is Bold (1) plus bit 16. Today the getter returns (FontStyle)17. That value is not equal to FontStyle.Bold, and its ToString is "17" instead of "Bold". Drawing code that builds a Font from FontName, FontSize and FontStyle probably gets an undefined style. Under the new lines the getter returns 17 & 15 = 1, which is plain Bold. On the setter side, assigning (FontStyle)20 stores 20 today. With the change it stores 4, which is Underline.

I want to mask at the property rather than reject the value. Throwing from the setter would break callers that pass computed values today, and the getter cannot throw for an old file anyway. Masking keeps every defined combination exactly as it is: Bold with Italic is still 3, and adding Underline still gives 7. It only drops bits that never meant anything. I also mask in both directions, not only in the setter. The stored int from a file never passes through the setter, so a getter-only or setter-only fix would leave one route open. The mask becomes a private const built from the four System.Drawing.FontStyle members, so the value 15 is spelled out from its source. A const is not serialized, so the stored format of the object does not change. mFontStyle stays an int with the same name, and old files keep loading.

The comments on the field and in the property must change, because the current getter comment says the cast happens without validation and that any combination comes back. I keep its Bold/Italic/Underline examples, since they stay true, and add the stray-bit case. Regular (0) still maps to 0, so the constructor default and a fresh object behave exactly as before. The objects ClsLayoutBlock keeps in its PrintObjekte list are unaffected apart from the style they now report.

A test should pin down several cases. FontStyle set to Bold | Italic | Underline | Strikeout reads back as 15. Setting (FontStyle)20 reads back as Underline. Setting (FontStyle)16 reads back as Regular. A fresh object still reports Regular.

@@ -34,9 +34,16 @@
         string mFontName;
         /// <summary>
         /// Kept as an int and exposed as System.Drawing.FontStyle by the FontStyle property. The
-        /// default 0 equals FontStyle.Regular.
+        /// default 0 equals FontStyle.Regular. Only the bits in FontStyleBits are meaningful; the
+        /// FontStyle property drops any other bit when storing and when reading.
         /// </summary>
         int mFontStyle;
+        /// <summary>
+        /// Bold, Italic, Underline and Strikeout together (1 + 2 + 4 + 8 = 15). Every defined
+        /// FontStyle combination lies inside this mask.
+        /// </summary>
+        const int FontStyleBits = (int)(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
         Color mForeColor;
         int mTextAlign;
         string mDatenTyp;
@@ -433,16 +440,18 @@
         {
             get
             {
-                // The stored int is cast back without validation, so any combination of flag bits
-                // comes back as a FontStyle value. Example: Bold (1) combined with Italic (2) is
-                // stored as 3 and returned as Bold, Italic; adding Underline (4) gives 7.
-                return (System.Drawing.FontStyle)mFontStyle;
-            }
-            set
-            {
-                // Casting the flags enum to int keeps every bit, so combined styles survive both
-                // the property round trip and the binary save unchanged.
-                mFontStyle = (int)value;
+                // Only the four style bits are returned. A stored value that carries any other bit,
+                // for example 17, comes back as Bold (1) rather than as an undefined FontStyle.
+                // Combined styles are unaffected: Bold (1) with Italic (2) is stored as 3 and
+                // returned as Bold, Italic; adding Underline (4) gives 7.
+                return (System.Drawing.FontStyle)(mFontStyle & FontStyleBits);
+            }
+            set
+            {
+                // Bits outside Bold, Italic, Underline and Strikeout are dropped before storing,
+                // so every defined combination survives the property round trip and the binary
+                // save unchanged, while a value such as 20 is kept as Underline (4).
+                mFontStyle = (int)value & FontStyleBits;
             }
         }
 
